A row holds its file size twice: as the byte count FileSize and as the display text 文件大小. Nothing links them, so a row can show "无" or an old size while FileSize holds a different number, and every caller has to remember to set both. Assigning either value should keep the other in step. A byte count should turn into readable text such as "1.5 KB" or "4.77 MB", and a size text such as "2048" or "1.5 MB" should update the byte count. Text that is not a size, like the "无" placeholder, is kept as given and leaves FileSize unchanged.

Today the class keeps two unrelated backing fields for the size. `_FileSize` is a long that starts at 0, and `文件大小_` is a string that starts at the placeholder "无". Each setter compares only its own field, stores the value and raises its own notification. The doc comment on `_FileSize` says it outright: nothing in this class keeps the two in step. Any code that fills a row has to work out the byte count, format it, and assign both properties, and if it forgets one, the grid bound to 文件大小 shows text that no longer matches FileSize.

The fix belongs in the model, because the model is what the bindings observe. Each side then becomes a view of the other, and a caller that assigns either one gets both filled. Making 文件大小 a computed getter over FileSize would be simpler, but its setter is public and callers may store their own text in it, including the placeholder. A read-only projection would break those assignments and would lose the "无" shown before any size is known. So both backing fields stay, and each setter pushes into the other.

The numeric side wins when the two disagree. Assigning FileSize stores the number, raises FileSize, and then writes a formatted text into 文件大小. Assigning 文件大小 stores the text exactly as given, raises 文件大小, and then tries to read it as a size. If that succeeds and the byte count differs from `_FileSize`, it writes `_FileSize` directly and raises FileSize. The caller's own text is never reformatted, so "1.50 MB" stays "1.50 MB" on screen.

Recursion is the obvious trap: FileSize's setter would call 文件大小's setter, which would parse and call back. I avoid that by never having either side go through the other's public setter. The text side writes `_FileSize` itself. The numeric side goes through a small private routine that compares, writes `文件大小_` and raises 文件大小, but does no parsing. Each notification is still raised only when its value really changes, which is the same rule every setter in this class already follows.

For formatting I use a unit table of B, KB, MB, GB and TB, each step 1024 times the last, kept in a static readonly array. Static fields are not part of the instance, so the [Serializable] layout of a row does not change, and saved rows deserialize as before. Values below 1024 print as whole bytes, for example "512 B". Larger values are divided until the number, rounded to two places, drops below 1024 or the units run out. They print with the "0.##" pattern under the invariant culture, so the text always uses a dot.

I round before comparing because otherwise 1048575 bytes, which is 1023.999 KB, would print as "1024 KB". With the rounded comparison it moves on to MB and prints "1 MB". Negative counts have no sensible display, so they format as the placeholder "无".

Parsing is the reverse and deliberately narrow. The text is trimmed and a leading run of digits and dots is taken as the number, read with `NumberStyles.AllowDecimalPoint` under the invariant culture. The rest, trimmed, must be empty or one of the table's units, matched ignoring case. A bare number means bytes. The result is the number times 1024 to the unit's index, rounded away from zero. A value at or beyond `long.MaxValue` is rejected rather than wrapping.

Several inputs fail to parse and leave FileSize alone: null, whitespace, "无", anything starting with a minus sign (the digit scan finds nothing), "1.2.3" (TryParse fails) and "5 XB" (unknown unit). Because the parser returns false instead of throwing, any text a caller assigns today is still accepted and stored exactly as before.

Some values under the present lines and under the new ones make this concrete. Assigning FileSize = 1536 on a new row today gives FileSize 1536 with 文件大小 still "无". After the change, 文件大小 becomes "1.5 KB", and both notifications fire. Assigning 文件大小 = "4.77 MB" today leaves FileSize at 0. After the change it becomes 5001708, which is 4.77 × 1048576 = 5001707.52 rounded, and the text stays "4.77 MB".

That example also shows the lossy direction. If the same caller then assigns the true FileSize of 5000000, the values differ, so the numeric setter rewrites the text to "4.77 MB". That is the same text, so no second 文件大小 notification is raised. If a caller's own format differs from mine, say "4.8MB", the later FileSize assignment replaces it with my format. Keeping the number authoritative is the intended rule.

Some edges stay quiet. A new row keeps "无" until something is assigned, because FileSize = 0 on a fresh row hits the early return and never touches the text. Moving from a nonzero size back to 0 does format as "0 B". Deserialized rows restore both fields directly without running setters, so an old saved row keeps whatever pair it had until one of the properties is assigned again.

A caller will notice that assigning FileSize now also changes 文件大小 and raises its notification, and that assigning a size-like 文件大小 now changes FileSize. Both are what is being asked for. Two comments become false and need mending: the doc comment on `_FileSize`, and the header sentence saying each setter only stores and notifies its own property. The new property doc on 文件大小 states which texts are read back. Validate, the other fields and their placeholders stay untouched. The invariant culture and number styles need `System.Globalization`, so that using directive is part of the change.

A test should pin down the boundaries of formatting: 0, 1023 and 1024 give "0 B", "1023 B" and "1 KB", 1536 gives "1.5 KB", and 1048575 gives "1 MB" rather than "1024 KB". It should check that a fresh row stays at "无" with FileSize 0.

It should also check parsing. "2048", "2 kb" and " 1.5 MB " set FileSize to 2048, 2048 and 1572864 while keeping the exact text. "无", "-1" and "5 XB" leave FileSize unchanged. Finally it should check notifications: assigning FileSize raises FileSize and 文件大小 once each, and reassigning the same value raises nothing, so the mutual updates never loop.

@@ -2,12 +2,14 @@
  * Holds one row of file data: string properties such as 投标文件组成内容, 文件名称, 文件路径 and 导入状态, a numeric
  * FileSize, an int 签章数量, a Hash, an ImportIsEnable flag and a page dictionary. Each setter
  * compares with the stored value, returns if unchanged, and otherwise stores the value and raises
- * a notification named after the property. Validate, reached through NotifyModel's IDataErrorInfo
+ * a notification named after the property; FileSize and 文件大小 also update each other, raising the
+ * other property's notification when it changes. Validate, reached through NotifyModel's IDataErrorInfo
  * indexer, inspects only 导入状态. It reports through HasError and returns an empty string.
  */
 using Core.UI.Nav;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Core.Model
 {
@@ -27,8 +29,9 @@
         private string 文件后缀名_ = "无";
         private string 文件大小_ = "无";
         /// <summary>
-        /// FileSize is a number kept apart from the text in 文件大小; nothing in this class keeps the
-        /// two in step.
+        /// FileSize is the byte count behind the text in 文件大小. Assigning FileSize rewrites 文件大小 with
+        /// a formatted size, and assigning 文件大小 a text that reads as a size updates FileSize; any
+        /// other text, such as the placeholder, leaves FileSize as it is.
         /// </summary>
         private long _FileSize;
         private string 导入时间_ = "无";
@@ -49,6 +52,10 @@
         /// does.
         /// </summary>
         private Dictionary<int, List<string>> pageSetDictionary = new Dictionary<int, List<string>>();
+        /// <summary>
+        /// Size units used when formatting and reading 文件大小, each step 1024 times the previous one.
+        /// </summary>
+        private static readonly string[] 文件大小单位 = { "B", "KB", "MB", "GB", "TB" };
 
         public string ID
         {
@@ -168,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Display text for the file size. A text such as "2048", "1.5 MB" or "3 kb" is also read
+        /// back into FileSize; other text is stored as given without touching FileSize.
+        /// </summary>
         public string 文件大小
         {
             get
@@ -182,6 +193,13 @@
                 }
                 文件大小_ = value;
                 OnPropertyChanged(nameof(文件大小));
+
+                long bytes;
+                if (尝试解析文件大小(value, out bytes) && _FileSize != bytes)
+                {
+                    _FileSize = bytes;
+                    OnPropertyChanged(nameof(FileSize));
+                }
             }
         }
 
@@ -199,6 +217,7 @@
                 }
                 _FileSize = value;
                 OnPropertyChanged(nameof(FileSize));
+                设置文件大小文本(格式化文件大小(value));
             }
         }
 
@@ -345,5 +364,94 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Stores a formatted size in 文件大小 without reading it back into FileSize, so the two
+        /// setters do not call each other.
+        /// </summary>
+        private void 设置文件大小文本(string text)
+        {
+            if (string.Equals(文件大小_, text, StringComparison.Ordinal))
+            {
+                return;
+            }
+            文件大小_ = text;
+            OnPropertyChanged(nameof(文件大小));
+        }
+
+        /// <summary>
+        /// Formats a byte count with the largest unit that keeps the rounded number below 1024, with
+        /// at most two decimals. Negative counts give the placeholder "无".
+        /// </summary>
+        private static string 格式化文件大小(long bytes)
+        {
+            if (bytes < 0)
+            {
+                return "无";
+            }
+            if (bytes < 1024)
+            {
+                return bytes.ToString(CultureInfo.InvariantCulture) + " " + 文件大小单位[0];
+            }
+
+            double size = bytes;
+            int unit = 0;
+            while (Math.Round(size, 2, MidpointRounding.AwayFromZero) >= 1024 && unit < 文件大小单位.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.##", CultureInfo.InvariantCulture) + " " + 文件大小单位[unit];
+        }
+
+        /// <summary>
+        /// Reads texts such as "2048", "2048 B", "1.5 MB" or "3 kb" as a byte count. The number uses a
+        /// dot as decimal separator and the unit is matched without regard to case. Empty text, the
+        /// placeholder, negative numbers, unknown units and sizes beyond the range of long are rejected.
+        /// </summary>
+        private static bool 尝试解析文件大小(string text, out long bytes)
+        {
+            bytes = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int end = 0;
+            while (end < trimmed.Length && (char.IsDigit(trimmed[end]) || trimmed[end] == '.'))
+            {
+                end++;
+            }
+            if (end == 0)
+            {
+                return false;
+            }
+
+            double number;
+            if (!double.TryParse(trimmed.Substring(0, end), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            string unitText = trimmed.Substring(end).Trim();
+            int unit = 0;
+            if (unitText.Length > 0)
+            {
+                unit = Array.FindIndex(文件大小单位, u => string.Equals(u, unitText, StringComparison.OrdinalIgnoreCase));
+                if (unit < 0)
+                {
+                    return false;
+                }
+            }
+
+            double value = number * Math.Pow(1024, unit);
+            if (value >= long.MaxValue)
+            {
+                return false;
+            }
+            bytes = (long)Math.Round(value, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
